The outward supplies listing only handles central and state tax when both rate fields are mapped. Map just one of them and its figures vanish. If the integrated rate is mapped too, an intra-state line shows a rate of 0.00 that passes as valid. If it is not, every tax column is zero, and the taxable value column can be missing from the result altogether. Each mapped rate should count, an unmapped one should read as zero, and the taxable value should always be returned. Results for mappings that work today must not change.

The select list takes its tax columns from one of several fixed layouts, tried in order: all three rates mapped, then integrated alone, then central and state together, then an all-zero fallback. These conditions do not cover every combination. A mapping holding exactly one of sCGSTColumn and sSGSTColumn never has a layout of its own, so it falls into one that ignores the rate it does have.

There are two ways to fall. If sIGSTColumn is also set, the integrated-only layout wins and writes literal zeros for CGST and SGST. If it is not set, the fallback wins, and everything including Rate and InvValue is zero. The comment above the first condition even says that a single half without IGST falls through, so the outcome is known in the code but no use is made of the mapped value.

The first way is the worse one, because it looks healthy. Take IGST and CGST mapped, SGST unmapped, no taxable value column, an exchange rate of 1, and an intra-state line with IGST 0, CGST 9, a CGST amount of 90 and an absolute mAmount2 of 1180. Today Rate is 0.00, and since 0.00 is in the accepted list, ValidRate is 1. TaxableValue is 0, because the NULLIF on a zero rate gives NULL and the outer ISNULL turns that into 0. InvValue falls back to 1180. A taxed line is presented as a valid zero-rated one.

With each mapped rate counted, the same line gives CGST 9.00, CGSTAmount 90.00 and Rate 9.00. TaxableValue is 100 / 9 * 90, which rounds to 1000.00, and InvValue is 90 + 1000 = 1090.00. ValidRate becomes 0, since 9.00 is not in the list. The invoice value is still short by the missing state half, but the line now shows what is known and flags itself.

The second way has a structural fault as well. The fallback emits Rate, ValidRate and InvValue but no TaxableValue, and the later zero TaxableValue is added only when all three rate columns and the taxable column are empty. With only CGST mapped and no taxable column, neither place emits it, so the result has no TaxableValue column. Any consumer that reads it by name probably fails on that. For a rate of 9 and an amount of 90, the new query returns TaxableValue 1000.00 and InvValue 1090.00, where today there is no such column and an InvValue of 0.

I could add a layout for each missing combination, but that means several more copies of long SQL expressions that already differ mostly in which columns they name. The fixed set of copies is how the gap arises in the first place. I prefer to build the tax part from the mapped columns: one list for the integrated rate, one for the central and state rates, and a combined list that decides whether any tax can be computed at all.

Substituting a literal 0 for the missing column throughout is tempting, since SUM(0) is harmless. It fails in GROUP BY, though, where SQL Server rejects an expression that contains no column. So a zero stands in only for the displayed rate and amount, while the derivations, the zero-rate test and the grouping walk over mapped columns only.

The choice between the two sides of the tax has to stay as it is. When both sides exist, a positive IGST picks the integrated expression and anything else picks central plus state. When only one side exists, its expression is used with no CASE around it, which matches what the integrated-only and the central-and-state layouts do now. A small helper makes that decision, and Rate, TaxableValue and InvValue all go through it, so they cannot disagree about which side a line belongs to. ValidRate can then test the chosen Rate against the list once, which is equivalent to testing each branch separately.

One oddity needs care because existing figures must hold. With a mapped taxable value column, the integrated side adds that value with its sign, and so does the central-and-state layout. The three-rate layout, however, takes the absolute value on its central and state side. A negative stored taxable value therefore gives different invoice values depending on the mapping. I don't think this is the moment to settle which is right, so I keep the difference: the absolute value applies on that side only when IGST is mapped too.

The fully mapped case should come out the same. With CGST 9, SGST 9, amounts of 90 each, IGST 0 and no taxable column, the present expression gives Rate 18.00, TaxableValue 100 / 18 * 180 = 1000.00 and InvValue 1180.00. The assembled one sums the same two rates and the same two converted amounts and reaches the same three values. When every mapped rate is zero, InvValue still falls back to the absolute mAmount2.

ValidRate has a limit worth stating. It judges the number shown, not the completeness of the mapping. A lone central rate of 6 is in the list, so it passes even though it is probably half of 12. Forcing such lines invalid would need a separate rule, and would also have to spare lines that really carry no tax. I leave the meaning of the flag alone.

Callers see no change in the method's signature or in the column names. For a single half without IGST, the order of the tax columns changes, because rate and amount are now interleaved as in the other mapped layouts, and TaxableValue appears where it could be absent. The class is constructed by the offline workbook code and by a web controller. Whether anything there reads these columns by position still has to be checked, but the order already differs between mappings today, so relying on it would be fragile.

The condition for the zero TaxableValue should use the same test as the layout choice. Asking whether the combined list is empty ties the two together: either some rate is mapped and the tax part supplies the column, or none is and this branch does. The mapped taxable column keeps its own earlier branch. The comments that speak of four layouts, or of empties selecting a layout, need rewording to stay true.

Tests should pin down the value results for each combination of the three rates, with and without a taxable column, and check that exactly one TaxableValue column comes back each time. The two half-mapped examples above are the key new cases. Alongside them I want the three-rate, integrated-only and central-and-state mappings compared with today's values, including a zero-rate line, an exchange rate other than 1, and a negative taxable value to hold the sign behaviour in place.

@@ -2,8 +2,8 @@
  * Builds one SQL SELECT over a financial year's voucher tables and runs it to return sales invoice
  * lines with GST rates, tax amounts, taxable and invoice values, validity flags, place of supply,
  * quantities and product details for a B2B or B2C outward-supply listing. The caller's GST field
- * mappings are first resolved into year-qualified rate columns. Those columns then choose one of
- * four tax layouts for the select list and feed a running GROUP BY list. Optional shipping-master,
+ * mappings are first resolved into year-qualified rate columns. Whichever of those are mapped make
+ * up the tax part of the select list and feed a running GROUP BY list. Optional shipping-master,
  * sub-ledger, unit-of-measure and caller-supplied column and filter fragments are spliced into the
  * same StringBuilder in select, from, where, group by order. The finished text goes to
  * objBLReg.GetData, and the first result table is returned, or null with strError set on failure.
@@ -56,8 +56,8 @@
             try
             {
                 // Each column variable stays empty when its parameter is not mapped; later
-                // branches test these empties to decide which tax layout and which TaxableValue
-                // form to emit.
+                // branches leave an empty rate out of the tax arithmetic, and test the taxable
+                // value column to decide which TaxableValue form to emit.
                 string sIGSTColumn = string.Empty, sCGSTColumn = string.Empty, sSGSTColumn = string.Empty;
                 string sTaxablevalueColumn = string.Empty, sRoundOffColumn = string.Empty, sGroupByColumns = string.Empty;
                 string sCSRColumn = string.Empty, shippingaccountscolumn = string.Empty;
@@ -211,10 +211,14 @@
 
                 strQryBuilderGSTR4.AppendFormat("");
 
-                // The layouts are tried in this order: all three rates, IGST alone, then CGST and
-                // SGST together. Only one of CGST or SGST mapped without IGST falls through to the
-                // all-zero layout.
-                if ((!string.IsNullOrEmpty(sCGSTColumn) && !string.IsNullOrEmpty(sSGSTColumn)) && !string.IsNullOrEmpty(sIGSTColumn))
+                // Only mapped rates take part in the tax arithmetic; an unmapped one is shown as
+                // zero. IGST is kept apart from CGST and SGST because a line is taxed by one side
+                // or the other. The all-zero layout is used only when no rate is mapped.
+                List<string> lstIGSTRate = new List<string> { sIGSTColumn }.Where(x => !string.IsNullOrEmpty(x)).ToList();
+                List<string> lstCSRates = new List<string> { sCGSTColumn, sSGSTColumn }.Where(x => !string.IsNullOrEmpty(x)).ToList();
+                List<string> lstAllRates = lstIGSTRate.Concat(lstCSRates).ToList();
+
+                if (lstAllRates.Count > 0)
                 {
                     #region IGST CGST SGST
 
@@ -222,13 +226,19 @@
                     // "Val" in the reference, for example ...IGSTInput becomes ...IGSTVal. Amounts
                     // are multiplied by the line's exchange rate, which defaults to 1 when there
                     // is no FX row.
-                    strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(" + sIGSTColumn + ",0) as decimal(20,2)) IGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(" + sCGSTColumn + ",0) as decimal(20,2)) CGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(" + sSGSTColumn + ",0) as decimal(20,2)) SGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0) as decimal(20,2)) SGSTAmount,");
+                    strQryBuilderGSTR4.AppendFormat(GetOutwardRateSql(sIGSTColumn) + " IGST," + GetOutwardAmountSql(sIGSTColumn) + " IGSTAmount,");
+                    strQryBuilderGSTR4.AppendFormat(GetOutwardRateSql(sCGSTColumn) + " CGST," + GetOutwardAmountSql(sCGSTColumn) + " CGSTAmount,");
+                    strQryBuilderGSTR4.AppendFormat(GetOutwardRateSql(sSGSTColumn) + " SGST," + GetOutwardAmountSql(sSGSTColumn) + " SGSTAmount,");
                     // Rate takes IGST when it is positive, otherwise CGST plus SGST; for example,
                     // CGST 9 and SGST 9 give 18.
-                    strQryBuilderGSTR4.AppendFormat("CASE WHEN (ISNULL(" + sIGSTColumn + ",0) > 0) THEN CAST(ISNULL(" + sIGSTColumn + ",0) as decimal(20,2)) ELSE (CAST(ISNULL(" + sCGSTColumn + ",0) as decimal(20,2)) + CAST(ISNULL(" + sSGSTColumn + ",0) as decimal(20,2))) END as Rate,");
+                    string sRateSql = GetOutwardTaxSideSql(lstIGSTRate, lstCSRates, GetOutwardRateSql(sIGSTColumn), "(" + GetOutwardRateSql(sCGSTColumn) + " + " + GetOutwardRateSql(sSGSTColumn) + ")");
+                    strQryBuilderGSTR4.AppendFormat(sRateSql + " as Rate,");
                     // ValidRate is 1 only when the chosen rate, cast to two decimals, is one of
                     // the fixed values listed in the IN clause.
-                    strQryBuilderGSTR4.AppendFormat("CASE WHEN (ISNULL(" + sIGSTColumn + ",0) > 0) THEN (CASE WHEN (CAST(ISNULL(" + sIGSTColumn + ",0) as decimal(20,2)) IN (0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00)) THEN 1 ELSE 0 END) ELSE (CASE WHEN((CAST(ISNULL(" + sCGSTColumn + ", 0) as decimal(20, 2)) + CAST(ISNULL(" + sSGSTColumn + ", 0) as decimal(20, 2))) IN(0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00)) THEN 1 ELSE 0 END) END as ValidRate,");
+                    strQryBuilderGSTR4.AppendFormat("CASE WHEN (" + sRateSql + " IN (0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00)) THEN 1 ELSE 0 END as ValidRate,");
+
+                    // Taxable value as seen by each side of the tax, used again in InvValue.
+                    string sIGSTTaxable, sCSTaxable;
 
                     if (string.IsNullOrEmpty(sTaxablevalueColumn))
                     {
@@ -236,78 +246,42 @@
                         // divided by the summed rate, times the converted summed amount. For
                         // example, rate 18 and amount 180 give 100/18*180 = 1000. NULLIF turns a
                         // zero divisor into NULL, and the outer ISNULL then yields 0.
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN (ISNULL(" + sIGSTColumn + ",0) > 0) THEN ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sIGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20, 2))),0) ELSE ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sCGSTColumn + ") as decimal(20, 2)) + cast(SUM(" + sSGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20,2))),0) END as TaxableValue,");
-
-                        // When all three rates are zero, InvValue falls back to the absolute
-                        // mAmount2. Otherwise it is the converted tax amount plus the derived
-                        // taxable value, so 180 + 1000 gives 1180 in the example above.
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN ((ISNULL(" + sIGSTColumn + ",0) + ISNULL(" + sCGSTColumn + ",0) + ISNULL(" + sSGSTColumn + ",0)) = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (CASE WHEN (ISNULL(" + sIGSTColumn + ",0) > 0) THEN ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sIGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20, 2))) ,0) ,0) ELSE ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sCGSTColumn + ") as decimal(20, 2)) + cast(SUM(" + sSGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20,2))),0) ,0) END) END as InvValue,", iYearId);
+                        sIGSTTaxable = GetOutwardDerivedTaxableSql(lstIGSTRate);
+                        sCSTaxable = GetOutwardDerivedTaxableSql(lstCSRates);
+                        strQryBuilderGSTR4.AppendFormat(GetOutwardTaxSideSql(lstIGSTRate, lstCSRates, sIGSTTaxable, sCSTaxable) + " as TaxableValue,");
                     }
                     else
                     {
                         // With a taxable value column, InvValue is the converted tax amount plus
                         // the converted taxable value. TaxableValue itself is then emitted further
                         // down, not here.
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN ((ISNULL(" + sIGSTColumn + ",0) + ISNULL(" + sCGSTColumn + ",0) + ISNULL(" + sSGSTColumn + ",0)) = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (CASE WHEN (ISNULL(" + sIGSTColumn + ",0) > 0) THEN ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sTaxablevalueColumn.Replace("Input", "Val") + ", 0) as decimal(20, 2)) ,0) ELSE ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sTaxablevalueColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) ,0) END) END as InvValue,", iYearId);
-                    }
+                        // The taxable value keeps its stored sign, except on the CGST and SGST
+                        // side when IGST is mapped as well, where its absolute value is used.
+                        sIGSTTaxable = GetOutwardAmountSql(sTaxablevalueColumn);
+                        sCSTaxable = lstIGSTRate.Count > 0 ? "ABS(" + sIGSTTaxable + ")" : sIGSTTaxable;
+                    }
+
+                    // When every mapped rate is zero, InvValue falls back to the absolute mAmount2.
+                    // Otherwise it is the converted tax amount plus the taxable value, so
+                    // 180 + 1000 gives 1180 in the example above.
+                    string sRateTotal = string.Join(" + ", lstAllRates.Select(x => "ISNULL(" + x + ",0)"));
+                    string sInvValue = GetOutwardTaxSideSql(lstIGSTRate, lstCSRates, GetOutwardInvoiceValueSql(lstIGSTRate, sIGSTTaxable), GetOutwardInvoiceValueSql(lstCSRates, sCSTaxable));
+                    strQryBuilderGSTR4.AppendFormat("CASE WHEN ((" + sRateTotal + ") = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (" + sInvValue + ") END as InvValue,", iYearId);
 
                     // The rate and amount expressions are not aggregated in the select list, so
-                    // they must also appear in GROUP BY. The leading commas are joined up when the
+                    // they must also appear in GROUP BY. Unmapped rates are left out, because a
+                    // constant cannot be grouped on. The leading commas are joined up when the
                     // list is appended.
-                    sGroupByColumns = sGroupByColumns + ",ISNULL(" + sIGSTColumn + ",0),ISNULL(" + sCGSTColumn + ",0),ISNULL(" + sSGSTColumn + ",0),ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0),ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0),ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0)";
+                    foreach (string sRateColumn in lstAllRates)
+                    {
+                        sGroupByColumns += ",ISNULL(" + sRateColumn + ",0),ISNULL(" + sRateColumn.Replace("Input", "Val") + ",0)";
+                    }
                     #endregion
                 }
-                else if (!string.IsNullOrEmpty(sIGSTColumn)) // IGST Only
-                {
-                    #region IGST
-
-                    // Zero CGST and SGST columns keep the same result column set as the other
-                    // layouts, so callers can read any of them whichever layout was chosen.
-                    strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(" + sIGSTColumn + ",0) as decimal(20,2)) IGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) CGST,CAST(ISNULL(0,0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) SGST,CAST(ISNULL(0,0) as decimal(20,2)) SGSTAmount,");
-                    strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(" + sIGSTColumn + ",0) as decimal(20,2)) Rate,");
-                    strQryBuilderGSTR4.AppendFormat("CASE WHEN (CAST(ISNULL(" + sIGSTColumn + ",0) as decimal(20,2)) IN (0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00)) THEN 1 ELSE 0 END as ValidRate,");
-                    if (string.IsNullOrEmpty(sTaxablevalueColumn))
-                    {
-                        strQryBuilderGSTR4.AppendFormat("ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sIGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20, 2))),0) TaxableValue,");
-                        // The same back-derivation as the combined layout, limited to IGST; a zero
-                        // IGST rate uses the absolute mAmount2 as the invoice value.
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN (ISNULL(" + sIGSTColumn + ",0) = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sIGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20, 2))) ,0) ,0)) END as InvValue,", iYearId);
-                    }
-                    else
-                    {
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN (ISNULL(" + sIGSTColumn + ",0) = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sTaxablevalueColumn.Replace("Input", "Val") + ", 0) as decimal(20, 2)) ,0)) END as InvValue,", iYearId);
-                    }
-
-                    sGroupByColumns = sGroupByColumns + ",ISNULL(" + sIGSTColumn + ",0),ISNULL(" + sIGSTColumn.Replace("Input", "Val") + ",0)";
-                    #endregion
-                }
-                else if (!string.IsNullOrEmpty(sCGSTColumn) && !string.IsNullOrEmpty(sSGSTColumn)) // CGST AND SGST
-                {
-                    #region CGST AND SGST
-
-                    // IGST is emitted as zero, and Rate below is CGST plus SGST.
-                    strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(0,0) as decimal(20,2)) IGST,CAST(ISNULL(0,0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(" + sCGSTColumn + ",0) as decimal(20,2)) CGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(" + sSGSTColumn + ",0) as decimal(20,2)) SGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0) as decimal(20,2)) SGSTAmount,");
-                    strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(" + sCGSTColumn + ",0) as decimal(20,2)) + CAST(ISNULL(" + sSGSTColumn + ",0) as decimal(20,2)) Rate,");
-                    strQryBuilderGSTR4.AppendFormat("CASE WHEN ((CAST(ISNULL(" + sCGSTColumn + ", 0) as decimal(20, 2)) + CAST(ISNULL(" + sSGSTColumn + ", 0) as decimal(20, 2))) IN(0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00)) THEN 1 ELSE 0 END as ValidRate,");
-                    if (string.IsNullOrEmpty(sTaxablevalueColumn))
-                    {
-                        strQryBuilderGSTR4.AppendFormat("ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sCGSTColumn + ") as decimal(20, 2)) + cast(SUM(" + sSGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20,2))),0) TaxableValue,");
-                        // The zero-rate test sums only CGST and SGST, so a line is treated as
-                        // untaxed only when both are zero.
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN ((ISNULL(" + sCGSTColumn + ",0) + ISNULL(" + sSGSTColumn + ",0)) = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + ISNULL(ABS(CAST(100 / NULLIF((+cast(SUM(" + sCGSTColumn + ") as decimal(20, 2)) + cast(SUM(" + sSGSTColumn + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTColumn.Replace("Input", "Val") + ") as decimal(20, 2))), 0) as decimal(20,2))),0) ,0)) END as InvValue,", iYearId);
-                    }
-                    else
-                    {
-                        strQryBuilderGSTR4.AppendFormat("CASE WHEN ((ISNULL(" + sCGSTColumn + ",0) + ISNULL(" + sSGSTColumn + ",0)) = 0) THEN CAST(ISNULL(ABS(tCore_Data_{0}.mAmount2),0) as decimal(20, 2)) ELSE (ISNULL(ABS(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0)) as decimal(20, 2))) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sTaxablevalueColumn.Replace("Input", "Val") + ", 0) as decimal(20, 2)) ,0)) END as InvValue,", iYearId);
-                    }
-
-                    sGroupByColumns = sGroupByColumns + ",ISNULL(" + sCGSTColumn + ",0),ISNULL(" + sSGSTColumn + ",0),ISNULL(" + sCGSTColumn.Replace("Input", "Val") + ",0),ISNULL(" + sSGSTColumn.Replace("Input", "Val") + ",0)";
-                    #endregion
-                }
                 else
                 {
                     #region No Exempt Nil
-                    // With no usable rate mapping, every tax column is zero, ValidRate is 0 and
+                    // With no rate mapped at all, every tax column is zero, ValidRate is 0 and
                     // InvValue is 0; mAmount2 is not used in this layout.
                     strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(0,0) as decimal(20,2)) IGST,CAST(ISNULL(0,0) as decimal(20,2)) CGST,CAST(ISNULL(0,0) as decimal(20,2)) SGST,CAST(ISNULL(0,0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) SGSTAmount,");
                     strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(0,0) as decimal(20,2)) Rate, 0 ValidRate, CAST(ISNULL(0,0) as decimal(20,2)) InvValue,");
@@ -338,7 +312,7 @@
 
                     sGroupByColumns = sGroupByColumns + ",ISNULL(" + sTaxablevalueColumn.Replace("Input", "Val") + ",0)";
                 }
-                else if (string.IsNullOrEmpty(sCGSTColumn) && string.IsNullOrEmpty(sSGSTColumn) && string.IsNullOrEmpty(sIGSTColumn) && string.IsNullOrEmpty(sTaxablevalueColumn))
+                else if (lstAllRates.Count == 0)
                 {
                     strQryBuilderGSTR4.AppendFormat("CAST(ISNULL(0,0) as decimal(20,2)) TaxableValue, ");
                 }
@@ -544,6 +518,62 @@
             return dtGSTR4SOS;
         }
 
+        /// <summary>
+        /// SQL for one tax rate to two decimals, zero when the rate is not mapped
+        /// </summary>
+        private static string GetOutwardRateSql(string sColumn)
+        {
+            return "CAST(ISNULL(" + (string.IsNullOrEmpty(sColumn) ? "0" : sColumn) + ",0) as decimal(20,2))";
+        }
+
+        /// <summary>
+        /// SQL for the amount behind a mapped column at the line's exchange rate, zero when not mapped
+        /// </summary>
+        private static string GetOutwardAmountSql(string sColumn)
+        {
+            if (string.IsNullOrEmpty(sColumn))
+            {
+                return "CAST(ISNULL(0,0) as decimal(20,2))";
+            }
+            return "CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sColumn.Replace("Input", "Val") + ",0) as decimal(20,2))";
+        }
+
+        /// <summary>
+        /// SQL for the taxable value worked back from the given rates and their amounts
+        /// </summary>
+        private static string GetOutwardDerivedTaxableSql(List<string> lstColumns)
+        {
+            string sRates = string.Join(" + ", lstColumns.Select(x => "cast(SUM(" + x + ") as decimal(20, 2))"));
+            string sAmounts = string.Join(" + ", lstColumns.Select(x => "cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + x.Replace("Input", "Val") + ") as decimal(20, 2))"));
+            return "ISNULL(ABS(CAST(100 / NULLIF((" + sRates + "), 0) * NULLIF((" + sAmounts + "), 0) as decimal(20, 2))),0)";
+        }
+
+        /// <summary>
+        /// SQL for the tax amounts of the given rates plus the taxable value
+        /// </summary>
+        private static string GetOutwardInvoiceValueSql(List<string> lstColumns, string sTaxableSql)
+        {
+            string sTaxes = string.Join(" + ", lstColumns.Select(x => "CAST(ISNULL(mCurrency.fExchangeRate, 1) * ABS(ISNULL(" + x.Replace("Input", "Val") + ",0)) as decimal(20, 2))"));
+            return "ISNULL(ABS(" + sTaxes + ") + " + sTaxableSql + ",0)";
+        }
+
+        /// <summary>
+        /// Picks the IGST or the CGST/SGST expression; a line with a positive IGST rate takes the
+        /// IGST one when both sides are mapped
+        /// </summary>
+        private static string GetOutwardTaxSideSql(List<string> lstIGSTRate, List<string> lstCSRates, string sIGSTSql, string sCSSql)
+        {
+            if (lstIGSTRate.Count == 0)
+            {
+                return sCSSql;
+            }
+            if (lstCSRates.Count == 0)
+            {
+                return sIGSTSql;
+            }
+            return "CASE WHEN (ISNULL(" + lstIGSTRate[0] + ",0) > 0) THEN " + sIGSTSql + " ELSE " + sCSSql + " END";
+        }
+
         #endregion
     }
 }
